The trash bin in the Jubang scene keeps answering touches after leaving Jubang for another scene. A scene load there only ever adds its touch handling, and nothing guards against adding it twice. A plate dragged onto the bin and released elsewhere, or cut off by a tool opening, leaves the trash animation running and the old touch tracked. A bare finger held on the bin plays the plate sound and animation. The bin also stays hooked to the loaders' events after it is destroyed. Its input and feedback should follow the scene and the actual plate drag.

The bin hooks three events in Start. OnSceneLoaded and OnToolDestroyed both go to OnJubangLoaded, and OnToolLoaded goes to OnMoveToAnotherScene. OnJubangLoaded adds OnTouch to the TouchSystem at GUI priority when the current scene is Jubang, and does nothing otherwise. OnMoveToAnotherScene removes the delegate. There is no branch that removes it when a scene load lands somewhere other than Jubang. If the player leaves Jubang by a scene change rather than by opening a tool, the bin keeps receiving every touch. Nothing records whether the delegate is already added either. A Jubang load while the bin is already on would add OnTouch a second time, probably making it run twice per batch of touches and play the release sound twice.

The second weakness is the drag state. OnTouch sets the field touch to any touch whose ray hits the collider. It clears touch only in its release branch, and that branch runs only when the release happens over the collider. Update acts only while touch.State is Hold. Over the bin it starts the PlateOnGigu sound and the "trash" clip once. Off the bin it crossfades back to "trashIdle".

Take a plate that enters the bin and is released off it, where the last frame Update sees as Hold is still over the bin. Today isAniPlaying stays true and the "trash" clip keeps its place. touch keeps pointing at a released MTouch until some later touch over the bin replaces it, because Update ignores every state but Hold and OnTouch never saw that release. The same happens when a tool loads mid-drag. The delegate goes away, Update goes on reading a touch that will never be released through OnTouch, and the animation is left as it was.

The third weakness is that a bare finger counts as a drag. A finger placed on the bin with no plate in UserData still becomes touch. Holding it there plays the plate-on-bin sound and the trash clip, even though releasing it clears nothing. The feedback only makes sense while a JubangPlate is being carried.

I want registration to follow the scene and to happen at most once. A flag, isTouchRegistered, records whether OnTouch is in the TouchSystem. RegisterTouch adds the delegate only when the flag is false. UnregisterTouch removes it only when the flag is true. OnJubangLoaded calls RegisterTouch in Jubang and UnregisterTouch anywhere else. OnMoveToAnotherScene keeps its name and its event, and now calls UnregisterTouch.

Withdrawing input always also drops the drag. UnregisterTouch sets touch to null and returns the animation to idle through a StopTrashAni helper. That helper holds the crossfade-to-"trashIdle" logic that OnTouch's release branch and Update's off-collider branch each wrote out separately. Both places now call it, so the clip name, the 0.12 fade and the PlayNow mode live in one spot.

I considered letting Update poll the scene instead, checking currentScene and GiguJojulja every frame. The file is already built around the loader events, and the GiguJojulja check in OnTouch already covers touches that arrive while a tool's controller exists. Making the event handlers symmetric is the smaller and clearer fix. Removing only when registered also means a tool that opens outside Jubang no longer calls RemoveTouchDelegate for a delegate that was never added.

Update gets one decision about whether the touch is over the collider. TouchFilter already does exactly that raycast, so I reuse it. Hold over the collider behaves as today. The isAniPlaying comment about starting once per entry stays true there. Any state off the collider returns to idle, and if that state is not Hold the touch is dropped. A touch that is not Hold but still over the collider is left alone, as today, because OnTouch's release branch owns that case and I don't know whether OnTouch or Update runs first in a frame.

I deliberately test "not Hold" rather than "Release". Release and Hold are the only MTouchState values this class names, and any non-Hold state off the bin means the plate is no longer hovering there. A touch that returns to the bin is picked up again by OnTouch, which reassigns touch whenever a plate-carrying touch hits the collider.

In OnTouch the loop changes shape. It skips touches that miss the collider and reads the plate from t.UserData once. It assigns touch only when that plate is non-null. In the release branch, t and touch were the same object, so reading from t keeps the old meaning. The release branch still clears foods only for a JubangPlate, still stops the animation, still plays releaseSound at 0.6 for any release over the bin, and still nulls touch.

I keep the release sound for bare taps. That is audible behaviour a player may rely on as tap feedback, and the task does not ask to change it. The sibling-index comment and DestroyFood stay untouched. The trailing "if (touch == null) return;" at the end of OnTouch does nothing and goes with the rewrite.

For destruction, OnDestroy unhooks the three loader events and removes OnTouch if the flag says it is registered. It then clears the flag and touch. The loaders are probably longer-lived singletons, so their events would otherwise keep calling into a dead component. I guard each Instance with a null check, the same way OnTouch already compares Singleton<GiguJojulja>.Instance with null, since during teardown a singleton may already be gone.

To check the new behaviour with examples: leaving Jubang for another scene today leaves OnTouch registered. Afterwards OnSceneLoaded reaches the else branch, the delegate is removed, and isTouchRegistered is false. A bare finger held on the bin today plays PlateOnGigu at 0.2 and the "trash" clip. Afterwards touch stays null and Update returns at once. A tap release still plays releaseSound at 0.6. A plate that hovers and is released off the bin today leaves "trash" playing. Afterwards the first Update that sees the non-Hold state off the collider crossfades to "trashIdle" and drops touch.

The kitchen test harness builds the bin with Add<SseuRaeGiButton> and sets jbGiguAni and releaseSound. Those public fields, OnTouch and TouchFilter keep their signatures, so that setup compiles and behaves as before. Tests should pin down several cases. Two Jubang loads in a row register once. A non-Jubang scene load unregisters. A tool load mid-drag returns the animation to idle and clears the drag. A release off the bin after hovering does the same. A held finger without a plate plays neither sound nor clip. A plate released on the bin still empties both the plate and the tray plate at its sibling index.

The header comment described registration and Update's job in terms that would now be incomplete. I rewrite it to mention the one-time registration, the removal on other scenes and on destruction, the plate-only tracking, and the dropping of touches that end off the bin.

@@ -1,9 +1,11 @@
 /*
  * Acts as a trash button in the Jubang scene: dragging a plate onto its collider and releasing
  * clears every food on that plate and on the matching tray plate. Touch handling is registered
- * when the Jubang scene loads or a tool is destroyed, and removed when a tool loads. OnTouch
- * records a touch over the collider and handles its release. Update plays the trash animation and
- * sound while that touch is held over the collider, and returns to idle when it moves off.
+ * once when the Jubang scene loads or a tool is destroyed there, and removed when a tool loads,
+ * another scene loads or the button is destroyed. OnTouch records a plate-carrying touch over the
+ * collider and handles any release over it. Update plays the trash animation and sound while that
+ * touch is held over the collider, returns to idle when it moves off, and drops the touch once
+ * it ends away from the collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	public JubangGiguAni jbGiguAni;
 	public SoriHyogwa releaseSound;
 	private bool isAniPlaying;
+	private bool isTouchRegistered;
 
 	// Use this for initialization
 	void Start () {
@@ -23,12 +26,31 @@
 		Singleton<GiguLoader>.Instance.OnToolDestroyed += OnJubangLoaded;
 		Singleton<GiguLoader>.Instance.OnToolLoaded += OnMoveToAnotherScene;
 	}
+
+	void OnDestroy()
+	{
+		// The loaders may outlive this button, so their events must not keep calling into it.
+		if (Singleton<SceneLoader>.Instance != null)
+			Singleton<SceneLoader>.Instance.OnSceneLoaded -= OnJubangLoaded;
+		if (Singleton<GiguLoader>.Instance != null)
+		{
+			Singleton<GiguLoader>.Instance.OnToolDestroyed -= OnJubangLoaded;
+			Singleton<GiguLoader>.Instance.OnToolLoaded -= OnMoveToAnotherScene;
+		}
+		if (isTouchRegistered && Singleton<TouchSystem>.Instance != null)
+			Singleton<TouchSystem>.Instance.RemoveTouchDelegate(OnTouch);
+		isTouchRegistered = false;
+		touch = null;
+	}
+
 	void OnJubangLoaded()
 	{
+		// Entering Jubang (or closing a tool there) turns the bin on; landing in any other scene
+		// turns it off, so it never answers touches outside Jubang.
 		if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Jubang)
-		{
-			Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
-		}
+			RegisterTouch();
+		else
+			UnregisterTouch();
 	}
 
 	public void OnTouch(List<MTouch> touches)
@@ -39,36 +61,31 @@
 		foreach (var t in touches)
 		{
 			RaycastHit hit;
-			if (col.Raycast(t.ToRay(), out hit, 1000.0f))
-			{
+			if (!col.Raycast(t.ToRay(), out hit, 1000.0f))
+				continue;
+
+			// The dragged plate comes from the touch's UserData. Only a touch that carries a
+			// JubangPlate drives the hover feedback in Update; a bare finger on the bin does not.
+			JubangPlate jbPlate = t.UserData as JubangPlate;
+			if (jbPlate != null)
 				touch = t;
 
-				if(t.State == MTouchState.Release)
+			if(t.State == MTouchState.Release)
+			{
+				// A touch without a JubangPlate clears nothing.
+				if (jbPlate != null)
 				{
-					// The dragged plate comes from the touch's UserData; a touch without a
-					// JubangPlate clears nothing.
-					JubangPlate jbPlate = touch.UserData as JubangPlate;
-					if (jbPlate != null)
-					{
-						// The plate's sibling index selects the tray plate in DestroyFood, so
-						// plates in the hierarchy must follow the order of SunbanJojulja's list;
-						// for example, a plate at child index 2 clears getPlates()[2].
-						int siblindIdx = jbPlate.transform.GetSiblingIndex();
-						DestroyFood(jbPlate, siblindIdx);
-					}
-					if (isAniPlaying)
-					{
-						jbGiguAni.ani.CrossFadeQueued("trashIdle", 0.12f, QueueMode.PlayNow);
-						isAniPlaying = false;
-					}
-					Singleton<SoriJojulja>.Instance.PlayEffect(releaseSound, 0.6f);
-					touch = null;
+					// The plate's sibling index selects the tray plate in DestroyFood, so
+					// plates in the hierarchy must follow the order of SunbanJojulja's list;
+					// for example, a plate at child index 2 clears getPlates()[2].
+					int siblindIdx = jbPlate.transform.GetSiblingIndex();
+					DestroyFood(jbPlate, siblindIdx);
 				}
-			}
-		}
-
-		if (touch == null)
-			return;
+				StopTrashAni();
+				Singleton<SoriJojulja>.Instance.PlayEffect(releaseSound, 0.6f);
+				touch = null;
+			}
+		}
 	}
 
 	private void DestroyFood(JubangPlate jbPlate, int idx)
@@ -117,34 +134,63 @@
 		if (touch == null)
 			return;
 
-		if(touch.State == MTouchState.Hold)
-		{
-			RaycastHit hit;
-			if (col.Raycast(touch.ToRay(), out hit, 1000.0f))
-			{
-				// isAniPlaying makes the sound and trash animation start once each time the touch
-				// moves onto the collider, not every frame.
-				if (!isAniPlaying)
-				{
-					Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.PlateOnGigu, 0.2f);
-					jbGiguAni.ani.CrossFadeQueued("trash", 0.12f, QueueMode.PlayNow);
-					isAniPlaying = true;
-				}
-			}
-			else
-			{
-				if(isAniPlaying)
-				{
-					jbGiguAni.ani.CrossFadeQueued("trashIdle", 0.12f, QueueMode.PlayNow);
-					isAniPlaying = false;
-				}
-			}
+		bool isOver = TouchFilter(touch);
+		if (touch.State == MTouchState.Hold && isOver)
+		{
+			// isAniPlaying makes the sound and trash animation start once each time the touch
+			// moves onto the collider, not every frame.
+			if (!isAniPlaying)
+			{
+				Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.PlateOnGigu, 0.2f);
+				jbGiguAni.ani.CrossFadeQueued("trash", 0.12f, QueueMode.PlayNow);
+				isAniPlaying = true;
+			}
+		}
+		else if (!isOver)
+		{
+			StopTrashAni();
+			// A drag that ends away from the bin never reaches the release branch in OnTouch, so
+			// it is dropped here instead of lingering until the next touch over the bin.
+			if (touch.State != MTouchState.Hold)
+				touch = null;
 		}
 	}
 
 	void OnMoveToAnotherScene()
 	{
-		Singleton<TouchSystem>.Instance.RemoveTouchDelegate(OnTouch);
+		UnregisterTouch();
+	}
+
+	private void RegisterTouch()
+	{
+		// Scene loads and tool closes can both arrive while the bin is already on; adding the
+		// delegate again would probably run OnTouch twice for the same touches.
+		if (isTouchRegistered)
+			return;
+		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
+		isTouchRegistered = true;
+	}
+
+	private void UnregisterTouch()
+	{
+		if (isTouchRegistered)
+		{
+			Singleton<TouchSystem>.Instance.RemoveTouchDelegate(OnTouch);
+			isTouchRegistered = false;
+		}
+		// Once input is withdrawn OnTouch never sees the held touch's release, so the drag and
+		// its animation are dropped now.
+		touch = null;
+		StopTrashAni();
+	}
+
+	private void StopTrashAni()
+	{
+		if (isAniPlaying)
+		{
+			jbGiguAni.ani.CrossFadeQueued("trashIdle", 0.12f, QueueMode.PlayNow);
+			isAniPlaying = false;
+		}
 	}
 
 	public bool TouchFilter(MTouch touch)
